While assets load, a caller can only learn whether the holder is still busy, so a loading screen cannot show how far along it is. Provide a 0 to 1 progress value for the current load, counted in containers, ignoring earlier loads, and 1 when idle.

Today the only thing the holder says about a running load is `nowLoading`, which is true as long as any entry in `dependencyList` is still loading. With four containers requested, it gives true when none has finished and true again when three have. Callers start a load with a completion callback, so they get a busy flag and an end signal, but nothing in between that could drive a progress bar.

The state needed is nearly all there, since each dependency already exposes its own `nowLoading`. What is missing is the size of the current load. Dividing by the length of `dependencyList` is tempting, but `StartLoadAsset` appends to that list, and containers from earlier loads probably stay in it. With six such containers and four new ones, of which one is done, that ratio gives 0.7, although only a quarter of the requested work is finished. So I remember `ents.Length` just before the loop starts the loads and measure against that: four requested and three loading gives 0.25, whatever was loaded before.

When nothing is loading the value is 1, which matches `nowLoading` being false and also covers a holder that has never loaded anything. That includes the state after a cancel, so 1 means idle rather than successful, and the callback remains the signal for completion. If at least as many dependencies are loading as the remembered count, the value is 0. This also keeps a count of zero away from the division, should a dependency ever be loading without having come through `StartLoadAsset`. The value moves in steps of whole containers. Finer steps would need byte progress from each dependency, and whether they can supply it still has to be checked.

`nowLoading` and the way loads start stay as they are. A test should pin down 1 on a fresh holder, 0 right after four asynchronous loads start, 0.25 after the first finishes, and 1 at the end. It should also run a second load on the same holder, to show that the first one does not inflate the value.

@@ -53,6 +53,11 @@
 		private Action	loadEnd = null;
 	
 		/// <summary>
+		/// Number of containers started by the latest load. Base of loadProgress.
+		/// </summary>
+		private int	loadContainerCount = 0;
+	
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="loader">コンテナローダー。</param>
@@ -148,6 +153,7 @@
 			var ents = this.loadAssetPathList.ToArray();
 			this.loadAssetPathList.Clear();
 		
+			this.loadContainerCount = ents.Length;
 			foreach (var entry in ents)
 			{
 				var dependency = new ContainerDependency(this.containerLoader, this.containerFactory);
@@ -228,6 +234,20 @@
 		}
 	
 		/// <summary>
+		/// ロードの進捗(0から1)。コンテナ単位で数え、ロード中でなければ1。
+		/// </summary>
+		public float loadProgress
+		{
+			get
+			{
+				int loading = this.dependencyList.FindAll(_d => _d.nowLoading).Count;
+				if (loading == 0) return 1.0f;
+				if (loading >= this.loadContainerCount) return 0.0f;
+				return (float)(this.loadContainerCount - loading) / this.loadContainerCount;
+			}
+		}
+	
+		/// <summary>
 		/// ロード完了を実行する。
 		/// </summary>
 		private void InvokeLoadEnd()
